In the play harness, a word that names a player can pick the wrong one. If one player's name is another player's id, or two names differ only in case, the answer depends on who comes first in the session list, and the other player can't be reached by that word. The id, then the exactly spelled name, should win, so commands act on the player meant. Loosely typed names must still work.

PlayerNamed walks session.Players() and returns the first row for which either test holds: the name equals the word with case ignored, or the id equals it exactly. Both tests sit in one condition, so a loose name match on an early row beats an exact id match on a later one. The comment there says as much: the first matching row wins. The strength of the match plays no part, only list order does.

Two examples show it. Suppose the rows are id "p1" named "p2", then id "p2" named "Ann". The word "p2" gives the first row today, because its name matches, and the player whose id really is "p2" can't be found by that id. With the new lines the second row comes back. Now suppose the rows are id "p1" named "Bob", then id "p2" named "bob". The word "bob" gives "Bob" today although the other name is spelled exactly so; afterwards it gives "bob". The word "BOB" fits neither exactly and still gives the first of the two.

I rank the matches: id first, then exact name, then name with case ignored. An id match can return at once, since nothing outranks it. The name matches have to wait until every row has been seen, because a later row may still carry the id, so I hold the first exact and the first loose candidate and choose between them after the loop. Merely swapping the two halves of the condition would change nothing, as either half would still accept an early row. Making names case-sensitive would settle the second example but break loosely typed words that work now. Three separate loops would also do, but one walk reads the player list once and keeps the ranking in one spot.

VesselNamed needs no new logic. It asks session.World.ById first and turns to PlayerNamed only when that finds nothing, so it picks up the ranking by itself. This matters because the harness commands pass their words through VesselNamed to choose hop targets, nav targets and the craft to be acted on, and a wrong player there probably means a wrong vessel. A vessel id still comes before any player, and I keep that order. Its comment speaks only of a vessel id hiding a player's name; a player's id is hidden just the same, so I widen it and state the full order.

When only one row matches a word, the result is the same as before, and a word that matches nobody still gives null. Where several rows match at the same rank, the first still wins, which the ??= assignments preserve. A test should pin down both examples with the rows in either order, the "BOB" case with its first-row result, a lone "Bob" found by "bob", and an unknown word giving null.

@@ -75,23 +75,33 @@
         return value;
     }
 
-    /// <summary>The session player whose name (case-insensitive) or id matches.</summary>
+    /// <summary>The session player with this id, or else with this name. A name spelled
+    /// exactly so is preferred to one that matches only when case is ignored.</summary>
     private static GameSession.PlayerRow? PlayerNamed(GameSession session, string name)
     {
+        GameSession.PlayerRow? exactName = null;
+        GameSession.PlayerRow? looseName = null;
         foreach (var row in session.Players())
         {
-            // Names match case-insensitively but ids only exactly; the first matching row wins.
-            if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase) || row.Id == name)
+            // Nothing outranks an id, so it ends the search. A name match has to wait, since
+            // a later row may still carry the id.
+            if (row.Id == name)
                 return row;
+            // Among equally good name matches the first row wins.
+            if (row.Name == name)
+                exactName ??= row;
+            else if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+                looseName ??= row;
         }
-        return null;
+        return exactName ?? looseName;
     }
 
     /// <summary>A vessel by id, or else the active vessel of the player so named.</summary>
     private static Vessel VesselNamed(GameSession session, string name)
     {
-        // An id match is tried first, so a vessel whose id equals a player's name shadows that
-        // player.
+        // A vessel id is tried first, so a vessel whose id equals a player's id or name shadows
+        // that player. After it come player id, exact player name, and player name with case
+        // ignored, in that order.
         var vessel = session.World.ById(name);
         if (vessel is not null) return vessel;
         var player = PlayerNamed(session, name);
